Page can only pull the first piece of text between two markers out of a response. GetMidString stops at the first match. Pages that list many items, such as several links, ids or table cells between the same tags, force callers to cut the source and call it again and again. We want a way to get every piece of text between a start marker and an end marker, in the order they appear. GetMidString must keep returning exactly what it returns today.

GetMidString builds a regular expression from the two markers. It uses a lookbehind on the escaped Start, a lazy `[.\s\S]*?` body and a lookahead on the escaped End, with Multiline and Singleline set. It then returns `r.Match(Source).Value`, which is the first match only, or an empty string when nothing matches. That is fine for one value such as a token or a session id. A scraping tool also often needs the repeated values on a page, and the method gives no way to get past the first one.

A caller can work around this by finding the first value, locating it in the source, cutting the string after it and calling again. That is clumsy and easy to get wrong: the same text can appear earlier in the page, and cutting at the wrong offset skips or repeats items. The regex already describes exactly what one occurrence looks like, so the natural answer is to let `Regex.Matches` walk the source and collect every value.

I'm adding a public method, GetMidStrings, with the same three parameters as GetMidString. It returns a `List<string>` holding each match's Value in source order. The list type matches the file's existing habits: `Links` is already a `List<string>`, and `System.Collections.Generic` is already imported, so no new using is needed. When nothing matches, the list is empty rather than null, which mirrors GetMidString returning an empty string instead of null.

Both methods must stay consistent, so the pattern construction moves into one private static helper, CreateMidRegex, that takes Start and End and returns the Regex with the same options. GetMidString then becomes `CreateMidRegex(Start, End).Match(Source).Value`. The pattern string and options are the same characters as today, so its result cannot change. The helper is private, so nothing outside the class gains a new name apart from GetMidStrings itself. I considered adding an occurrence index to GetMidString instead. That would still mean one regex scan per value, and it would put the caller back into a counting loop. A full list is simpler and covers the index case with `[i]`.

The lookarounds matter here because they don't consume the markers. After a match, the scan resumes at the position where End begins. That means an End marker can also act as the Start of the next value when the two markers are equal. Take Source "|a|b|" with Start and End both "|". Today GetMidString returns "a". GetMidStrings returns "a" and then "b". The second search starts at index 2, but the lookbehind first succeeds at index 3, which follows the middle bar, and the lazy body stops before the last bar. That is the behaviour a caller splitting a delimited run would expect, and I'll say in the comment that markers can be shared.

A more typical case is Source "<td>1</td><td>2</td><td>3</td>" with Start "<td>" and End "</td>". Today the result is "1". The new method gives "1", "2" and "3". Empty bodies come through as empty strings. For "<b></b><b>x</b>" the list is "" and "x". .NET advances one character after a zero-length match, and the lookbehind fails until after the next "<b>", so no extra empty entries appear between them.

Null handling stays as it is. A null Source makes Match or Matches throw ArgumentNullException, and a null Start or End makes Regex.Escape throw. The new method behaves the same way. I'm deliberately not adding guards, because GetMidString has none and callers of both should see the same failures. Because the body class includes \s and \S, a value can span lines, exactly as in GetMidString. A missing End after the last Start simply yields no entry for that tail, as the lookahead cannot succeed.

No stored data is affected. The class is serializable, but I add no fields, only methods and a static helper, so pages already saved with their site tree still deserialize. The `[Serializable()]` attribute and all properties stay as they are, and the code that uses Page through its properties, InitPage and ReplaceASPTag is unaffected.

A test should pin down that GetMidString returns the same first value as before on the table example. It should check that GetMidStrings returns all three cells in order, that a source with no Start gives an empty list rather than null, and that shared markers in "|a|b|" give exactly "a" and "b". It should also check that empty bodies are kept as empty strings, and that a trailing Start with no End produces nothing. It is worth asserting that the first element of GetMidStrings always equals GetMidString for the same input, since that equality is the main guarantee the shared helper gives.

The existing comment on GetMidString stays accurate: escaping, the lazy stop at the first End and the empty-string result still describe it. I'll add a short note that it takes only the first match, so readers know the list version exists.

@@ -133,13 +133,32 @@
             return HttpUtility.UrlEncode(s).Replace("+", "%20");
         }
 
-        /// 返回介于两个字符串之间的中间字符串
+        /// 返回介于两个字符串之间的中间字符串（只取第一个匹配，全部匹配请用GetMidStrings）
         public string GetMidString(string Source, string Start, string End)
         {
             // Start and End are escaped, so they match as plain text. The lazy match stops at the
             // first End after Start; with no match, Value is an empty string.
-            Regex r = new Regex("(?<=(" + Regex.Escape(Start) + "))[.\\s\\S]*?(?=(" + Regex.Escape(End) + "))", RegexOptions.Multiline | RegexOptions.Singleline);
-            return r.Match(Source).Value;
+            return CreateMidRegex(Start, End).Match(Source).Value;
+        }
+
+        /// 返回介于两个字符串之间的所有中间字符串，按在Source中出现的顺序排列
+        public List<string> GetMidStrings(string Source, string Start, string End)
+        {
+            // Same pattern as GetMidString. The markers are not consumed by the lookarounds, so an
+            // End can also serve as the Start of the next value ("|a|b|" with "|" and "|" gives
+            // "a" and "b"). Empty values are kept; with no match the list is empty, never null.
+            List<string> result = new List<string>();
+            foreach (Match m in CreateMidRegex(Start, End).Matches(Source))
+            {
+                result.Add(m.Value);
+            }
+            return result;
+        }
+
+        /// 构造GetMidString和GetMidStrings共用的正则表达式
+        private static Regex CreateMidRegex(string Start, string End)
+        {
+            return new Regex("(?<=(" + Regex.Escape(Start) + "))[.\\s\\S]*?(?=(" + Regex.Escape(End) + "))", RegexOptions.Multiline | RegexOptions.Singleline);
         }
     }
 
